Both stream teardowns in the Alpaca client can stop half way. If a callback registered on a cancellation token throws while the market-data or trading stream is being cancelled, the method exits at once. The loop is never awaited and the reset that should follow never runs, so the client keeps state from a connection it was told to drop. Both teardowns should always run to the end in that case and only then report the failure. If the loop has failed as well, neither error may be lost. A loop failure on its own must surface exactly as it does today.

The header comment makes a promise about both teardowns: a loop fault other than cancellation is rethrown only after the state has been reset. The loop's own exception is held in `loopFault` until the end, so that part is true. The step just before it is not covered. `connectionCts?.Cancel()` and `connectCancellation?.Cancel()` stand bare, ahead of the await on the loop, and nothing holds back an exception they raise.

`CancellationTokenSource.Cancel()` is not a silent operation. It marks the token as cancelled, runs the registered callbacks, and if any of them throw it collects those exceptions and throws an `AggregateException` once all callbacks have run. Callbacks on a stream token are ordinary: socket operations register them, and so may any code that links to the token. Whether a callback here throws in practice still has to be checked, but the teardown should not depend on it.

When it happens today, control jumps from the `Cancel()` line straight to the `finally`. The loop task has been told to stop but nobody waits for it, its field still points at it, and the source is not disposed. On the trading side the reconnect flag, which the summary says this method resets, keeps its old value. Anything that later checks the loop field to decide whether a stream is alive would probably be misled.

Take a market-data teardown where one callback throws `InvalidOperationException`. Under the present lines the caller gets an `AggregateException` holding it, and `heartbeatLoopTask` is never awaited by this call. Under the new lines the caller gets that same `AggregateException`, but after the loop has been awaited and the closing reset has run. Now let the loop also end with an `IOException`. Today that second error goes unseen, because the await is never reached. Afterwards the caller gets one `AggregateException` with both the `InvalidOperationException` and the `IOException` among its inner exceptions.

The fix follows the pattern the code already uses for the loop: catch, remember, finish the reset, rethrow. I put a `try` around each `Cancel()` and keep the result in `cancelFault` beside `loopFault`. Moving the whole reset into a `finally` would also make it run, but then the loop could still be writing to shared state while that state is being cleared, and the source could be disposed under a running loop. Waiting for the loop first is the point of the order that the trading-side comment spells out: signal cancel, await the loop, then reset.

I catch only `AggregateException` and not everything. That is the type the parameterless `Cancel()` uses for callback failures, and it arrives when the token has already been signalled, so going on to await the loop makes sense. An `ObjectDisposedException` is a different matter: the source may have been disposed without ever being cancelled, and awaiting a loop that was never told to stop could hang while the gate is held. That case keeps its present behaviour and throws immediately.

One risk remains. If the callback that failed is the very one meant to unblock a pending read, the loop might end later than usual, and the teardown would now wait for it where today it leaves early. The other callbacks still run and the token still reads as cancelled, so a loop that observes its token should finish. I prefer that wait to walking away from a live loop.

With two possible faults the closing step needs a rule, and it is the same rule in both methods, so it goes into one small private helper, `RethrowTeardownFaults`. A single fault is rethrown through `ExceptionDispatchInfo` so that its type and stack trace survive, which is what a lone loop fault gets today. When both are present they are combined and flattened, so the callback errors sit directly in `InnerExceptions` and not one level down. A caller that handles `AggregateException` from a failed cancel therefore still sees that type. With neither present the helper does nothing.

No signature changes. Other parts of the client await these methods in the unsubscribe, depth and forced reconnect paths, and those calls still compile and get the same outcome when no callback throws. What such a caller can notice is that a callback failure now arrives after the teardown and may carry the loop's error with it. The header comment needs to say this, since it describes only the loop fault.

A test should register a throwing callback on each stream's token, run the teardown, and assert that the exception still reaches the caller, that the loop has completed, and that the loop field and the source are null. A second case should have the loop fault too and check that both exceptions are present. A third should let only the loop fault and check that its original exception comes through unwrapped. Running a second teardown afterwards would also pin down that the gate is released.

@@ -4,8 +4,9 @@
  * before and after cancelling and awaiting the heartbeat loop. StopAsync does nothing when no
  * heartbeat loop exists; otherwise it reports whether ticker or bar subscriptions existed and then
  * runs that teardown. The trading-stream teardown does the same with connectGate, readLoopTask and
- * stateLock. In both teardowns a loop fault other than cancellation is rethrown only after the
- * state is reset, and the gate is released in finally.
+ * stateLock. In both teardowns a loop fault other than cancellation, or a fault thrown by a
+ * cancellation callback, is rethrown only after the state is reset, and the gate is released in
+ * finally. When both occur they are rethrown together as one AggregateException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,7 +78,18 @@
 
                 // Cancellation is signalled before the await, so the loop can end through its
                 // token instead of being waited on indefinitely.
-                connectionCts?.Cancel();
+                // A throwing cancellation callback does not abort the teardown: the token is
+                // already signalled by then, so the fault is kept until the state is reset.
+                AggregateException cancelFault = null;
+                try
+                {
+                    connectionCts?.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    cancelFault = ex;
+                }
+
                 Exception loopFault = null;
                 if (heartbeatLoopTask != null)
                 {
@@ -118,12 +130,7 @@
                     RefreshMarketDataReadiness();
                 }
 
-                if (loopFault != null)
-                {
-                    // ExceptionDispatchInfo rethrows the loop's exception with its original stack
-                    // trace rather than a new one from this method.
-                    ExceptionDispatchInfo.Capture(loopFault).Throw();
-                }
+                RethrowTeardownFaults(cancelFault, loopFault);
             }
             finally
             {
@@ -158,6 +165,28 @@
         }
 
         /// <summary>
+        /// Rethrows what went wrong during a teardown once its state has been reset.
+        /// Does nothing when neither the cancellation callbacks nor the loop faulted.
+        /// </summary>
+        private static void RethrowTeardownFaults(AggregateException cancelFault, Exception loopFault)
+        {
+            if (cancelFault != null && loopFault != null)
+            {
+                // Flattened so that the callback faults and the loop fault are direct inner
+                // exceptions of the one that is thrown.
+                throw new AggregateException(cancelFault, loopFault).Flatten();
+            }
+
+            Exception fault = cancelFault ?? loopFault;
+            if (fault != null)
+            {
+                // ExceptionDispatchInfo rethrows the exception with its original stack trace
+                // rather than a new one from this method.
+                ExceptionDispatchInfo.Capture(fault).Throw();
+            }
+        }
+
+        /// <summary>
         /// Stops the trading stream: cancels and awaits the read loop, releases its
         /// cancellation source and resets the reconnect flag.
         /// </summary>
@@ -168,7 +197,17 @@
             {
                 // Same order as the market-data teardown: signal cancel, await the loop, then
                 // reset its handles and flags.
-                connectCancellation?.Cancel();
+                // A throwing cancellation callback is kept for later here as well.
+                AggregateException cancelFault = null;
+                try
+                {
+                    connectCancellation?.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    cancelFault = ex;
+                }
+
                 Exception loopFault = null;
                 if (readLoopTask != null)
                 {
@@ -199,10 +238,7 @@
                     RenewRefreshSignal();
                 }
 
-                if (loopFault != null)
-                {
-                    ExceptionDispatchInfo.Capture(loopFault).Throw();
-                }
+                RethrowTeardownFaults(cancelFault, loopFault);
             }
             finally
             {
